When a player browses a locked item on the equipment screen, each stat shows only that item's own number and bar. To judge whether the item is worth its unlock cost, they have to remember the numbers of whatever they have equipped and work out the difference themselves. The screen should show, next to each stat of a locked item, how it compares with the equipped item: green for a gain, red for a loss, and nothing when the two are equal. Unlocked items should look exactly as they do today.

ShowEquipment takes the item last viewed for the current kind (`ItemVisible[EquipmentKind]`) and loops over the stat names. For each stat it writes the value × 1000, rounded, into `EquipmentStatValues[stat]` and sizes the matching fill bar. After the loop it checks `HasUnlocked(unlockKind, item)`. An unlocked item is equipped on the spot through `SetEquipment`. A locked one opens the unlock menu with its cost and starts the flashing icon. Nothing on the screen relates the previewed item's stats to the equipped ones, and that is the gap this task fills.

The comparison only makes sense for locked items. Viewing an unlocked item also equips it, so that item is the equipped one and every difference would be zero. A locked item is shown precisely so the player can decide whether to pay `EquipmentUnlockCost`, and that decision is where the difference matters. So the unlock test has to be known before the stat loop runs, not after it. I will compute it once into a local `unlocked` just before the loop. The branch that now calls `HasUnlocked(unlockKind, item)` a second time will read that local instead. This moves the one check earlier, ahead of the loop and the `StopCoroutine("FlashUnlockIcon")` call, rather than repeating it. `HasUnlocked` probably only reads saved state, so evaluating it a little earlier should change nothing, but that still has to be checked.

For the equipped item I use the same key the method already reads for the check mark, `Saver.GetInt("CurrentEquipment0")`. That key is read before the loop, and since no equipping happens for locked items it matches what the check mark shows later. I could build the key from `EquipmentKind` instead, but the method is explicit that its unlock checks and its check mark work on kind 0. Inventing a new key pattern that saved data might not contain would be a guess. The stat values themselves still come from `EquipmentStatsCalculate(EquipmentKind, …)`, the same call that already fills the labels. I also skip the comparison when the equipped index equals the shown item. For a locked item that should never happen, but it keeps the label clean if saved data ever disagrees.

The difference is taken between the two rounded display numbers, not between the raw floats. The player sees whole numbers, so the suffix must be exactly the gap between what the two labels would read. If I took the float difference and rounded that, 0.4204 against 0.3896 would print "420" with "+31" beside it, while the equipped item reads "390". Taking `Mathf.Round(value * 1000) - Mathf.Round(equippedValue * 1000)` keeps the arithmetic consistent with the labels.

The formatting goes into a small helper next to the other equipment code rather than inline in the loop. That keeps the loop readable, and it gives a test a pure function to call without setting up the whole screen. It returns an empty string for a zero difference. A gain gets a green "+n" and a loss a red "-n", each preceded by a space so the suffix reads as separate from the value.

The colour uses the same rich-text tag style the season standings already use to mark the player's own team green. That suggests the project's labels render rich text. Whether the equipment stat labels do too still has to be checked in the scene. If one does not, the tags would show as literal text. That would be the only visible risk, and it would turn up at once.

Here is an example. A locked item has a stat value of 0.42 and the equipped item has 0.39 for the same stat. Today the label reads "420". With the change it reads "420" followed by a green "+30". If the equipped value is 0.45, the label reads "420" followed by a red "-30". If both round to 420, the label stays "420". For an unlocked item, nothing is appended in any case, so the label and bar are identical to today's. The fill bar keeps its current width rule, 169 × scale × value, so a value of 0.42 still gives about 71 pixels at scale 1.

Other things stay the same. The unlock menu, the cost text and its shadow, the flashing icon started with `StartCoroutine("FlashUnlockIcon", item)`, and the equip-on-view behaviour for unlocked items all keep their order and their effects. The only difference in that region is that the unlock decision is read from the precomputed local. I will reword the comment above the unlock branch, since the check it describes now happens before the stat loop and also drives the comparison. The comment above the stat text still describes the base value correctly, so I will only extend it to say the suffix is added for locked items. Every other method in the file is untouched. No saved key, server field or caller-facing name changes.

A test should call the helper directly and pin down four cases. A value of 0.42 against 0.39 gives a green "+30". A value of 0.42 against 0.45 gives a red "-30". A value of 0.42 against 0.4204 gives an empty string, because both round to 420. A pair whose floats differ by 0.0308 but whose display numbers differ by 30 gives "+30", not "+31". A screen-level check, if the fixtures allow it, should confirm that an unlocked item's stat label carries no suffix.

@@ -517,11 +517,18 @@
     int item = ItemVisible[EquipmentKind];
     ChooseBall(true, item);
     int unlockKind = 0;
+    // Unlock checks here use kind 0, for both the shown item and every button below. The result
+    // is taken before the stats are drawn, because locked items are compared with the equipped one.
+    bool unlocked = HasUnlocked(unlockKind, item);
+    int equipped = Saver.GetInt("CurrentEquipment0");
+    bool compare = !unlocked && equipped != item;
     for (int stat = 0; stat < Sport.Equipment[EquipmentKind].StatNames.Length; stat++) {
       float value = EquipmentStatsCalculate(EquipmentKind, item, stat);
       // Stats are shown as the value × 1000, rounded. A value of 0.42 shows "420", and its bar is
-      // about 71 pixels wide at scale 1.
+      // about 71 pixels wide at scale 1. A locked item also shows its difference from the equipped
+      // item: against 0.39 the label reads "420 +30".
       EquipmentStatValues[stat].text = Mathf.Round(value * 1000).ToString();
+      if (compare) EquipmentStatValues[stat].text += EquipmentStatDelta(value, EquipmentStatsCalculate(EquipmentKind, equipped, stat));
       Rect inset = EquipmentFills[stat].pixelInset;
       inset.width = 169 * Settings.Scale * value;
       EquipmentFills[stat].pixelInset = inset;
@@ -529,8 +536,8 @@
     // Any earlier flash is stopped first, so at most one runs before a new one starts for a locked
     // item.
     StopCoroutine("FlashUnlockIcon");
-    // Unlock checks here use kind 0, for both the shown item and every button below.
-    if (HasUnlocked(unlockKind, item)) {
+    // The shown item's unlock state was read before the stats were drawn.
+    if (unlocked) {
       EquipmentUnlockMenu.SetActive(false);
       // Viewing an unlocked item also equips it.
       SetEquipment(EquipmentKind, ItemVisible[EquipmentKind]);
@@ -560,6 +567,20 @@
         EquipmentChecks[button].gameObject.SetActive(false);
       }
     }
+  }
+
+  /// <summary>
+  /// Suffix for a stat label comparing a previewed value with the equipped one, in the label's own
+  /// ×1000 rounded units. A gain gives a green "+n", a loss a red "-n", and equal display numbers
+  /// give an empty string.
+  /// </summary>
+  public virtual string EquipmentStatDelta(float value, float equippedValue) {
+    // The difference is taken between the rounded numbers the player sees, so 0.4204 against
+    // 0.3896 gives +30 (420 − 390), not +31.
+    int delta = (int)(Mathf.Round(value * 1000) - Mathf.Round(equippedValue * 1000));
+    if (delta == 0) return string.Empty;
+    if (delta > 0) return " <color=#00ff00>+" + delta.ToString() + "</color>";
+    return " <color=#ff0000>" + delta.ToString() + "</color>";
   }
 
   public virtual IEnumerator FlashUnlockIcon(int Item) {
